When a piece of lake ice breaks, its crack particles vanish in the same frame as the ice, so the effect is cut off just as the floating platform appears. Let designers choose how long the particles may stay behind after the break. During that time no new ones should appear, those already in the air should play out where they are, and the leftover effect must then clean itself up. The time has to be settable in the inspector and from code, because pieces are also built at runtime. Left unset, everything should look as it does today.

The abrupt ending comes from `TriggerDestroy`. After telling the slippery surface, it calls `Destroy(gameObject)` and then `Destroy(breakingParticles.gameObject)` with no delay on either. Emission is still on at that point, because `TriggerBreak` turns it on and nothing in the breaking step turns it off. Particles born a moment before the break therefore disappear with the ice, however long their own lifetime is.

What is missing is a linger time for the particle object. I add it as a serialized float with a matching public property, `BreakingParticlesLingerTime`, like the prefab fields beside it. The property matters as much as the inspector field: `IceLakeBuilder` attaches this component with `AddComponent`, so pieces made that way never pass through an inspector and need a value set from code. With no initializer the float starts at 0, and I let 0 mean what happens today, so existing scenes and the builder keep their present look without being touched.

For a positive time, three things have to happen at the break. Emission goes off, otherwise an orphaned effect would keep throwing up cracks over open water. The particle object leaves the piece, and then it gets a deadline. The second step matters because `PrefabHelper.Instantiate` receives `gameObject`, so it probably parents the particles to the piece, and a child goes when its parent goes. I hand the particles to `transform.parent`, the same choice the spawned platform gets. Assigning `parent` keeps the world position, so the effect does not jump, and if the lake itself is torn down the leftovers go with it.

For the deadline, Unity's `Destroy` with a delay would be the shortest route. However, the callback already removes the platform through a `DestroyTimer`, and the break itself runs on a pausable callback, so pausing clearly matters in this game. `DestroyTimer` probably respects the pause, which still has to be checked, and either way the two leftovers of a break should expire by the same mechanism. The get-or-add logic for that component currently sits inline in the callback. I move it into a small `SetDestroyTime` helper and use it for both objects. The platform still reuses a timer from its prefab, gets one only if it has none, and receives `buoyantPlatformDestroyTime` exactly as before.

Take a linger time of 0. Today both objects are destroyed together, and under the new code the `else` branch destroys the particle object while the next line destroys the piece, so the result is the same. Now take 1.5. Today there is no way to express it and the particles go at once. Under the new code emission stops, the object moves under the piece's parent, and its timer is set to 1.5 while the piece is destroyed immediately. Particles that live less than that fade naturally; longer ones are cut when the timer ends, so the value should roughly match the prefab's particle lifetime.

The comparison is `> 0f`, so a negative value typed by mistake behaves like 0 instead of giving the timer a meaningless deadline. I also deal with the particles before calling `Destroy(gameObject)`. Unity defers destruction to the end of the frame, so the other order would probably work too, but detaching first makes it plain that the effect has left before the piece goes. The slippery surface is still notified ahead of all this.

Two comments would become false: the summary at the top says the piece is destroyed with its particles, and the note in `Start` says the particle object goes along with this one. Both need to mention the delayed case.

A play mode test should pin down three things. With the default, both the piece and its particle object are gone on the frame after the break. With a positive time, the piece is gone while the particle object survives at the same world position, with emission off and a `DestroyTimer` carrying the configured value. Finally, the platform should still end up with exactly one `DestroyTimer`, whether or not its prefab already has one.

@@ -2,8 +2,9 @@
  * Shows crack particles and then swaps this ice piece for a buoyant platform. Start caches the
  * SlipperySurface and spawns a particle object with emission off. TriggerBreak broadcasts
  * BreakStarted, turns emission on and schedules a callback after breakTime. The callback spawns
- * the platform, broadcasts PlatformBroke and destroys this piece with its particles. TriggerBreak
- * needs Start to have run first, since it uses the cached particle system.
+ * the platform, broadcasts PlatformBroke and destroys this piece. The particles go with it, or fade
+ * out for breakingParticlesLingerTime first. TriggerBreak needs Start to have run first, since it
+ * uses the cached particle system.
  */
 using DaltaFen.Helper;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
     [SerializeField]
     private GameObject breakingParticlesPrefab;
+
+    // How long the particles outlive this piece. At zero they are destroyed together with it.
+    [SerializeField]
+    private float breakingParticlesLingerTime;
 
     private Coroutine breakRoutine;
 
@@ -54,6 +59,12 @@
         set { breakingParticlesPrefab = value; }
     }
 
+    public float BreakingParticlesLingerTime
+    {
+        get { return breakingParticlesLingerTime; }
+        set { breakingParticlesLingerTime = value; }
+    }
+
     public void TriggerBreak()
     {
         BreakStarted.Broadcast();
@@ -69,15 +80,7 @@
             if (buoyantPlatformPrefab != null)
             {
                 GameObject newPiece = Instantiate(buoyantPlatformPrefab, transform.position, Quaternion.identity);
-                // A DestroyTimer already on the prefab is reused, and one is added only if absent,
-                // so every spawned platform is removed after buoyantPlatformDestroyTime.
-                DestroyTimer destroyTimer = newPiece.GetComponent<DestroyTimer>();
-                if (destroyTimer == null)
-                {
-                    destroyTimer = newPiece.AddComponent<DestroyTimer>();
-                }
-
-                destroyTimer.DestroyTime = buoyantPlatformDestroyTime;
+                SetDestroyTime(newPiece, buoyantPlatformDestroyTime);
 
                 // The platform takes this piece's parent rather than this piece, because this
                 // piece is destroyed right after.
@@ -94,7 +97,7 @@
     {
         slipperySurface = GetComponent<SlipperySurface>();
 
-        // The particle object is destroyed separately in TriggerDestroy along with this one.
+        // TriggerDestroy removes the particle object separately, at once or after the linger time.
         var breakingParticlesObj = PrefabHelper.Instantiate(breakingParticlesPrefab, gameObject, new Vector3(0, .3f));
         breakingParticles = breakingParticlesObj.GetComponent<ParticleSystem>();
         var emission = breakingParticles.emission;
@@ -110,7 +113,31 @@
         // The slippery surface is told about the destruction before the GameObject goes.
         slipperySurface.Destroyed();
 
+        if (breakingParticlesLingerTime > 0f)
+        {
+            // Live particles play out under this piece's parent, but no new ones are emitted.
+            var emission = breakingParticles.emission;
+            emission.enabled = false;
+            breakingParticles.transform.parent = transform.parent;
+            SetDestroyTime(breakingParticles.gameObject, breakingParticlesLingerTime);
+        }
+        else
+        {
+            Destroy(breakingParticles.gameObject);
+        }
+
         Destroy(gameObject);
-        Destroy(breakingParticles.gameObject);
+    }
+
+    // A DestroyTimer already on the target is reused, and one is added only if absent.
+    private static void SetDestroyTime(GameObject target, float destroyTime)
+    {
+        DestroyTimer destroyTimer = target.GetComponent<DestroyTimer>();
+        if (destroyTimer == null)
+        {
+            destroyTimer = target.AddComponent<DestroyTimer>();
+        }
+
+        destroyTimer.DestroyTime = destroyTime;
     }
 }
